The wish-list window only shows as many wants as it has slots. Anything further down the list never appears and cannot be added to or deleted from there. We want players to be able to move backwards and forwards through a longer list with optional previous and next buttons that a scene can supply. They should appear only when there is a page to go to. Add and delete must act on the want actually shown. Callers should be able to read the current page and ask to open on one. Existing calls must still open on the first page, and scenes without the buttons must keep working.

The cause is the count that setupWishWindow computes before it fills anything. It takes the smaller of the wants length and the number of buttons, and the loop runs from zero up to that. When the list is the longer of the two, the remainder is dropped without any sign to the player. ButtonNum even documents this as a cap on what the window can show.

Take five slots, which is what one scene in the program builds, and seven wants. Under the present lines num2 is 5, so slots 0 to 4 show wants 0 to 4, and wants 5 and 6 are never read. Calling the method again changes nothing, because the loop always starts at zero. The only way to reach those two wants today is to build the scene with more slots.

The loop also uses one number, num5, for two jobs: it picks the slot and it picks the want. It is then put in the parameter array that the add and delete handlers unbox. That is fine while slot and want always coincide, but on a second page they differ. If I only shifted which want is displayed, pressing delete on the first slot of page two would hand the caller index 0 and remove the wrong entry. ScreenWish passes an index on to removeWish, so a wrong number there would probably reach the server. The index in the parameter array therefore has to be the place in the whole list, while setButton and getButtonIcon keep receiving the slot number.

So I separate the two: num5 stays the slot, and wantIndex is the offset of the page plus num5. With seven wants and five slots the page count is (7 + 5 - 1) / 5, which is 2. Page 0 has offset 0 and fills five slots exactly as now. Page 1 has offset 5 and a rest of 2, so slots 0 and 1 show wants 5 and 6, slots 2 to 4 stay hidden after disableAllSlots, and pressing slot 1 reports index 6.

A short list must come out as it does now. Three wants in five slots give (3 + 4) / 5, which is 1 page, offset 0, rest 3, and so slots 0 to 2, matching the existing comment. An exact fit matters as well: ten wants give 14 / 5, which is 2 pages and no empty third one. If the window had no slots at all the division would fail, so in that case I settle on one page, and the fill count is 0 as it is today.

The filling has to run again whenever the player turns the page, but the title and the close button do not. That is the natural split: setupWishWindow keeps those two and then hands over to a private method that fills one page. The alternative is to store the wants and both handlers in fields and refill from those. I prefer passing them as parameters, because the page button handlers can simply capture them, and nothing stale from an earlier setup stays behind in the component.

For the buttons themselves I reuse IconAndButton rather than inventing another type. As a slot it already offers a way to show and bind and a way to hide, and it probably tolerates parts left unassigned, as its use for slots suggests; that is worth confirming. A scene that builds the window in code may leave the new fields null, so the small helper that shows or hides a page button skips a null one. Such a scene gets the same first page as before and simply has no way to turn it.

Visibility follows from the page number. The previous button shows only when currentPage is above 0, and the next one only when it is below pageCount - 1. With seven wants that means next alone on page 0 and previous alone on page 1. A list that fits on one page shows neither, and nor does a null or empty list, where every slot becomes an add slot and the page is set to 0. Awake has to hide both too, beside the call that hides the slots. Otherwise buttons placed in the scene would be visible before any setup, and Profile, which fills the slots itself through setButton, would show buttons that do nothing.

A player who deletes something on page two will expect to stay there. After a removal the caller probably runs the setup again, which would jump back to the start. One option is to remember the page and silently reuse it, but then reopening the window could land in the middle of the list and existing callers would see a difference they never asked for. I would rather expose the current page as WishPage and let setupWishWindow take a starting page as an optional last argument that defaults to 0. The present call in ScreenWish compiles as it stands and opens on the first page, and it can pass WishPage later.

A requested page may no longer exist. If a list shrinks from seven wants to four and the caller asks for page 1, the page count is now 1, and clamping brings the request back to page 0 instead of producing a negative rest. A negative page is clamped in the same way. Without that, num4 could drop below zero and hit the ArgumentOutOfRangeException that guards the loop.

One thing to check by hand is that turning a page rebinds and possibly hides the very button being pressed. Deleting a want probably does the same to its slot already, so I expect the message sender to cope, but it deserves a click in a real scene.

Tests should pin the seven-in-five case on both pages, including that delete on slot 1 of page 1 reports 6 and that add reports whole-list indices too. They should also cover ten wants for the exact fit, three wants to show nothing changes, an out-of-range page, an empty list, and a window whose page buttons are null.

@@ -181,6 +181,14 @@
 	public IconAndButton[] スロット;
 
 	/// <summary>
+	/// Optional buttons for turning the page when there are more wants than slots. A scene may
+	/// leave them unassigned.
+	/// </summary>
+	public IconAndButton 前ページボタン;
+
+	public IconAndButton 次ページボタン;
+
+	/// <summary>
 	/// Captured from slot 0's icon in Awake and put back on slots whose want is missing or
 	/// unavailable.
 	/// </summary>
@@ -241,9 +249,14 @@
 	}
 
 	/// <summary>
-	/// The slot count, which caps how many wants setupWishWindow can show.
+	/// The slot count, which caps how many wants setupWishWindow can show on one page.
 	/// </summary>
 	public int ButtonNum => _slots.Length;
+
+	/// <summary>
+	/// The zero-based page that setupWishWindow or a page button showed last.
+	/// </summary>
+	public int WishPage { get; private set; }
 
 	/// <summary>
 	/// Hides the slots before reading slot 0's icon, so the default is taken before any setup
@@ -253,6 +266,8 @@
 	{
 		debug = false;
 		disableAllSlots();
+		setPageButton(前ページボタン, false, null);
+		setPageButton(次ページボタン, false, null);
 		UISprite buttonIcon = getButtonIcon(0);
 		if (buttonIcon != null)
 		{
@@ -491,10 +506,10 @@
 
 	/// <summary>
 	/// Sets the title and wires the close button to dismiss. With a null or empty wants array,
-	/// every slot gets an add label, a no-op handler and no parameter. Otherwise it hides all slots
-	/// and fills only as many as both counts allow.
-	/// </summary>
-	public void setupWishWindow(SysaTra.APIRespWantItem[] wants, System.Action<SysaTra.APIRespWantItem[], int> add, System.Action<SysaTra.APIRespWantItem[], int> delete, System.Action dismiss)
+	/// every slot gets an add label, a no-op handler and no parameter. Otherwise it shows the
+	/// given zero-based page of wants, moved to the nearest existing page if out of range.
+	/// </summary>
+	public void setupWishWindow(SysaTra.APIRespWantItem[] wants, System.Action<SysaTra.APIRespWantItem[], int> add, System.Action<SysaTra.APIRespWantItem[], int> delete, System.Action dismiss, int page = 0)
 	{
 		Title = "ウィッシュリスト";
 		setCloseButton(ObjectActionFromAction.Adapt(new System.Action(delegate
@@ -504,9 +519,40 @@
 				dismiss();
 			}
 		})));
+		fillWishPage(wants, add, delete, page);
+	}
+
+	/// <summary>
+	/// Shows a page button with the handler bound, or hides it. An unassigned button is skipped.
+	/// </summary>
+	private void setPageButton(IconAndButton pageButton, bool visible, System.Action<object> handler)
+	{
+		if (pageButton == null)
+		{
+			return;
+		}
+		if (visible)
+		{
+			pageButton.activate(null, handler);
+		}
+		else
+		{
+			pageButton.disable();
+		}
+	}
+
+	/// <summary>
+	/// Fills the slots with one page of wants and binds the page buttons to its neighbours. The
+	/// add and delete handlers get the index in the whole wants array, not the slot number.
+	/// </summary>
+	private void fillWishPage(SysaTra.APIRespWantItem[] wants, System.Action<SysaTra.APIRespWantItem[], int> add, System.Action<SysaTra.APIRespWantItem[], int> delete, int page)
+	{
 		int buttonNum = ButtonNum;
 		if (wants == null || wants.Length <= 0)
 		{
+			WishPage = 0;
+			setPageButton(前ページボタン, false, null);
+			setPageButton(次ページボタン, false, null);
 			int num = 0;
 			int max = buttonNum;
 			if (max < 0)
@@ -524,9 +570,23 @@
 		}
 		disableAllSlots();
 		int length = wants.Length;
-		// The smaller of the two counts: with 5 slots and 3 wants, slots 0–2 are filled and 3–4
-		// stay hidden.
-		int num2 = ((length > buttonNum) ? buttonNum : length);
+		// Rounded up: 7 wants in 5 slots make 2 pages.
+		int pageCount = ((buttonNum > 0) ? ((length + buttonNum - 1) / buttonNum) : 1);
+		int currentPage = Mathf.Clamp(page, 0, pageCount - 1);
+		WishPage = currentPage;
+		setPageButton(前ページボタン, currentPage > 0, delegate
+		{
+			fillWishPage(wants, add, delete, currentPage - 1);
+		});
+		setPageButton(次ページボタン, currentPage < pageCount - 1, delegate
+		{
+			fillWishPage(wants, add, delete, currentPage + 1);
+		});
+		int offset = currentPage * buttonNum;
+		int rest = length - offset;
+		// The smaller of the slot count and the wants left from this page on: with 5 slots and 3
+		// wants, slots 0–2 are filled and 3–4 stay hidden.
+		int num2 = ((rest > buttonNum) ? buttonNum : rest);
 		int num3 = 0;
 		int num4 = num2;
 		if (num4 < 0)
@@ -539,14 +599,16 @@
 			// index.
 			int num5 = num3;
 			num3++;
-			SysaTra.APIRespWantItem aPIRespWantItem = wants[RuntimeServices.NormalizeArrayIndex(wants, num5)];
+			// num5 is the slot on this page, wantIndex the place in the whole list.
+			int wantIndex = offset + num5;
+			SysaTra.APIRespWantItem aPIRespWantItem = wants[RuntimeServices.NormalizeArrayIndex(wants, wantIndex)];
 			// Available entries get a delete button and their thumbnail. Null or unavailable
 			// entries get an add button with the default icon.
 			if (aPIRespWantItem != null && aPIRespWantItem.available)
 			{
 				// The parameter array carries the wants array and the index. The handler unboxes
 				// the index from it when the button is pressed.
-				setButton(num5, "削除", new object[2] { wants, num5 }, delegate(object p)
+				setButton(num5, "削除", new object[2] { wants, wantIndex }, delegate(object p)
 				{
 					object[] obj = p as object[];
 					SysaTra.APIRespWantItem[] arg = obj[0] as SysaTra.APIRespWantItem[];
@@ -564,7 +626,7 @@
 			}
 			else
 			{
-				setButton(num5, "追加", new object[2] { wants, num5 }, delegate(object p)
+				setButton(num5, "追加", new object[2] { wants, wantIndex }, delegate(object p)
 				{
 					object[] obj = p as object[];
 					SysaTra.APIRespWantItem[] arg = obj[0] as SysaTra.APIRespWantItem[];
